The database step of the wizard does not check the port at all. A value such as 0, a negative number or 70000 is handed straight to the connection attempt, and the user gets only whatever the driver reports. Validation is also uneven. An empty server name stops the check before the user name and password are looked at, so their messages can be left over from an earlier attempt. An old connection error also stays on screen after a field check fails. Each check should judge every field against its current value, the port included.

IsDBValid is the only gate between this step and the next. DoButtonNext moves on only when it returns true, and in edit mode DoButtonPrevious does the same. The method checks three fields and sets a visibility flag for each one. If those pass, it builds a DbConfig for the Document database and calls CheckDBConnection. Any exception from that call is caught and its message goes into ErrorMessage.

The first weakness is the order of the checks. An empty or whitespace ServerName sets its flag to Visible and returns false at once, before UserName or Password are examined. The comment above that check says so: the user name and password flags keep whatever state the previous call left. For example, suppose one call ran with ServerName "srv", an empty UserName and an empty Password. Both of those flags become Visible. The user then types "u" and "p" and clears the server name. The next call flags the server and returns, and the user name and password messages still show even though those fields are now filled. The combined return further down exists so that user name and password are reported together. The early return for the server name undoes that for the one field that comes first.

The second weakness is the port. Port is an int? and is copied into DbConfig unchanged. Nothing rejects 0, a negative number or anything above 65535. A value like 70000 goes all the way to CheckDBConnection. Whatever message the driver produces ends up in ErrorMessage. The field itself is not highlighted, so the user cannot tell which input is wrong. Server, user name and password each have an error visibility and a border thickness computed from it. The port has neither.

The third weakness is smaller. ErrorMessageVisibility and ErrorMessage change only inside the try/catch around the connection attempt. Suppose a connection failed once, and the user then blanks a required field. The field check returns false before the try is reached. The old connection error stays visible beside the new field message, and it describes values that are no longer in the form.

My plan is to make IsDBValid judge every field on every call. A local flag starts true and is cleared by any failing check. The server name, user name and password checks keep their exact conditions, IsNullOrWhiteSpace, IsNullOrWhiteSpace and IsNullOrEmpty. The only difference is that none of them returns early. After the field checks, a single return gives false when the flag is cleared. Just before that return I collapse ErrorMessageVisibility and set ErrorMessage to empty, so no stale connection error sits beside the field messages. I leave the password's IsNullOrEmpty as it is. A password of only spaces may be real, and changing that would reject input that works today.

For the port I follow the same pattern as the other fields. That means a backing field that starts Collapsed, a PortErrorMessageVisibility property that raises notifications for itself and for PortBorderThickness, and a getter-only PortBorderThickness that gives 1 only when the flag is Visible. The range goes into two private constants, MinPort 1 and MaxPort 65535, and a small static IsPortValid helper applies them. A null port stays valid. The Port comment already says null is passed into DbConfig as is, and an empty port box must keep working. Zero is outside the range, because no server listens on TCP port 0.

I considered rejecting the port inside its setter, but every other field in this class is judged only in IsDBValid. The setters just store values and notify. A setter that refused values would behave differently from its neighbours. It could also fight the binding when the user types an intermediate value. Keeping the rule in IsDBValid means LoadConfig can still assign a saved port without side effects, and the check runs at the same moment as the rest.

I also considered showing the port error through ErrorMessage. That message belongs to the connection attempt, and the visibility/border pair is how this class marks a bad field. Reusing ErrorMessage would mix the two, and the next successful connection check would wipe it.

Here are the two examples under the new logic. With ServerName empty, UserName "u" and Password "p", the server flag becomes Visible and the user name and password flags become Collapsed. The connection error is hidden and the method returns false. Before, the user name and password flags kept their old values. With ServerName "srv", UserName "u", Password "p" and Port 70000, the port flag becomes Visible and the method returns false without building a DbConfig or calling CheckDBConnection. Before, the connection was attempted with 70000. With Port null, or 1433, the port flag is Collapsed and the method reaches the connection check exactly as it does now.

The rest of IsDBValid stays as it is. The try block's remark that UserName and Password are both non-empty still holds, because only an all-clear reaches it. The final comment, that every earlier failure has already returned, is still true because there is now one return for all field failures. The UseCredentials expression and the hard-coded Document database name are unchanged.

Several comments need updating. The file header says each required field has an error visibility and a border thickness. It must now mention the optional port with the same pair and say that every field is checked on every call. The comment above the server name check describes the early return, so it goes. The comment above the combined return talks about both fields being flagged, and it becomes a statement about all fields. The Port summary gains the range rule. The ErrorMessage summary says the text is empty after a successful check, and it now also becomes empty after a call that stops at the field checks.

Callers see these differences: DoButtonNext, and DoButtonPrevious in edit mode, now refuse an out-of-range port, field flags are always current, and a stale connection message is hidden when fields fail. MainScreenViewModel builds its own DbConfig from ServerName, UserName, Password and Port. None of those properties change, and it only calls LoadConfig and the two button methods, so it compiles and behaves as before apart from the stricter gate. The view probably still has to bind PortErrorMessageVisibility and PortBorderThickness to show the new message and border. That part lives outside this class and should be checked.

Tests should pin the following. A blank server name combined with filled user name and password leaves those two flags Collapsed, even after an earlier call set them Visible. Ports 0, -1 and 65536 set the port flag and return false without a connection attempt. Ports 1, 65535 and null leave it Collapsed. PortBorderThickness follows the flag. A field failure after a connection failure leaves ErrorMessageVisibility Collapsed and ErrorMessage empty.

@@ -1,8 +1,9 @@
 /*
  * Backs the wizard step where the user enters SQL Server connection details. Server, port, user
  * name and password are bound properties, and each required field has an error visibility plus a
- * border thickness derived from it. IsDBValid checks those fields and then tries a connection to
- * the Document database. DoButtonNext and DoButtonPrevious call IsDBValid and switch tabs by
+ * border thickness derived from it. The optional port has the same pair and is flagged when it lies
+ * outside the usable TCP range. IsDBValid checks all those fields on every call and then tries a
+ * connection to the Document database. DoButtonNext and DoButtonPrevious call IsDBValid and switch tabs by
  * setting flags on the MainScreenViewModel found as the DataContext of the passed window.
  * LoadConfig fills the fields from the saved configuration.
  */
@@ -26,9 +27,17 @@
         private Visibility _usernameErrorMessageVisibility = Visibility.Collapsed;
         private string _password;
         private int? _port;
+        private Visibility _portErrorMessageVisibility = Visibility.Collapsed;
         private Visibility _passwordErrorMessageVisibility = Visibility.Collapsed;
         private string _errMessage;
         private Visibility _errMessageVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Bounds of a usable TCP port. A port outside them cannot reach a server, so IsDBValid
+        /// flags it instead of trying a connection.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
 
 
@@ -179,7 +188,9 @@
         }
 
         /// <summary>
-        /// A null port is passed as is into the DbConfig built by IsDBValid.
+        /// A null port is not flagged and is passed as is into the DbConfig built by IsDBValid.
+        /// A given port must lie between MinPort and MaxPort, otherwise IsDBValid flags it and
+        /// does not try a connection.
         /// </summary>
         public int? Port
         {
@@ -198,9 +209,37 @@
             }
         }
 
+        public Visibility PortErrorMessageVisibility
+        {
+            get
+            {
+                return _portErrorMessageVisibility;
+            }
+            set
+            {
+                if (_portErrorMessageVisibility != value)
+                {
+                    _portErrorMessageVisibility = value;
+                    RaisePropertyChanged(() => this.PortErrorMessageVisibility);
+                    RaisePropertyChanged(() => this.PortBorderThickness);
+                }
+            }
+        }
+
+        public int PortBorderThickness
+        {
+            get
+            {
+                if (PortErrorMessageVisibility != Visibility.Visible)
+                    return 0;
+                else
+                    return 1;
+            }
+        }
+
         /// <summary>
         /// Holds the message of the exception from the last failed connection check, or empty after
-        /// a successful one.
+        /// a successful one or after a call that stopped at the field checks.
         /// </summary>
         public string ErrorMessage
         {
@@ -326,12 +365,14 @@
         /// <returns></returns>
         public bool IsDBValid()
         {
-            // An empty server name returns at once, so the user name and password flags keep their
-            // state from the previous call.
+            // Every field is checked on each call, so all the flags match the current values
+            // instead of keeping state from an earlier call.
+            bool fieldsValid = true;
+
             if (string.IsNullOrWhiteSpace(ServerName))
             {
                 ServerNameErrorMessageVisibility = Visibility.Visible;
-                return false;
+                fieldsValid = false;
             }
             else
             {
@@ -341,6 +382,7 @@
             if (string.IsNullOrWhiteSpace(UserName))
             {
                 UsernameErrorMessageVisibility = Visibility.Visible;
+                fieldsValid = false;
             }
             else { UsernameErrorMessageVisibility = Visibility.Collapsed; }
 
@@ -349,13 +391,26 @@
             if (string.IsNullOrEmpty(Password))
             {
                 PasswordErrorMessageVisibility = Visibility.Visible;
+                fieldsValid = false;
             }
             else { PasswordErrorMessageVisibility = Visibility.Collapsed; }
 
-            // Both fields are flagged before this single return, so a missing user name and a
-            // missing password show their messages together.
-            if (string.IsNullOrWhiteSpace(ServerName) || string.IsNullOrWhiteSpace(UserName) || string.IsNullOrEmpty(Password))
-            {
+            // A null port is accepted; a given port outside the TCP range is flagged here rather
+            // than being handed to the connection check.
+            if (!IsPortValid(Port))
+            {
+                PortErrorMessageVisibility = Visibility.Visible;
+                fieldsValid = false;
+            }
+            else { PortErrorMessageVisibility = Visibility.Collapsed; }
+
+            // All fields are flagged before this single return, so every wrong field shows its
+            // message together. A connection error from an earlier call no longer applies to the
+            // values entered now, so it is hidden.
+            if (!fieldsValid)
+            {
+                ErrorMessageVisibility = Visibility.Collapsed;
+                ErrorMessage = string.Empty;
                 return false;
             }
 
@@ -393,5 +448,13 @@
             return ErrorMessageVisibility != Visibility.Visible;
 
         }
+
+        /// <summary>
+        /// A missing port is accepted; a given one must lie between MinPort and MaxPort.
+        /// </summary>
+        private static bool IsPortValid(int? port)
+        {
+            return !port.HasValue || (port.Value >= MinPort && port.Value <= MaxPort);
+        }
     }
 }
